The open-or-save dialog for attachments always makes Open the default button, so pressing Enter opens the file straight away. For attachment types that the add-in would rather have saved first, such as executables or scripts, a reflexive Enter is the riskier choice, and the caller cannot change it. The caller should be able to choose whether Open or Save is the default action. Existing callers that pass only a name and size must keep today's behaviour, with Open as the default. An invalid choice of default should be rejected.

The form is built in its constructor from a name and a size. Near the end it assigns `this.AcceptButton = btnOpen` and `this.CancelButton = btnCancel`, and the comment above says this is deliberate: a bare Enter opens the file instead of saving it. Nothing the caller passes can change this. Every attachment therefore gets the same default, whatever its type and whatever the caller knows about it.

That is the gap. The caller that builds the dialog knows the attachment and may well decide that some files should be saved before anything runs them. At present it cannot express that. A user who confirms dialogs with Enter out of habit opens the file every time. So I want the caller to say which of the two action buttons Enter presses, while Escape stays on Cancel.

I could simply change the existing constructor to take a third parameter. The caller constructs the dialog with `new OpenAttachmentForm(_attachment.Name, _attachment.Size)`, though, and that call has to keep compiling and behaving the same. I will keep the two-argument constructor and have it chain with `: this(name, size, RequestedAction.Open)`. A new three-argument constructor then does the actual work. The default stays in exactly one place, and today's callers get Open as before. An optional parameter would also work. An overload is the more conventional choice in this code, though, and it keeps the existing constructor's signature intact for anything already compiled against it.

I use the existing `RequestedAction` enum for the new parameter. It already names exactly the two choices, so a separate flag such as "saveIsDefault" is unnecessary. The caller then talks about the default in the same terms it already uses when it switches on `ActionRequested`. Because an enum can be cast from any integer, the new constructor rejects anything other than Open or Save with `ArgumentOutOfRangeException("defaultAction")` before it builds any controls. Without that check, a stray value would quietly fall through to Open, and that is the very default the caller was trying to avoid.

The assignment itself becomes a small if/else. When `defaultAction` is Save, `AcceptButton` is `btnSave`. Otherwise it is `btnOpen`. Since WinForms marks the accept button as the default, the Save button also gets the default-button border in that case, so the visual cue matches the key. `CancelButton` stays `btnCancel`, and the Open and Save click handlers still go through `Finish`. Pressing Enter with Save as default therefore runs `Finish(RequestedAction.Save)`, sets `DialogResult` to OK and closes the form, exactly as clicking Save does.

Two examples. With `new OpenAttachmentForm("report.pdf", 1024)` the dialog behaves exactly as it does now: Enter presses Open, `ActionRequested` is Open and the result is OK. With `new OpenAttachmentForm("setup.exe", 1024, RequestedAction.Save)`, Enter presses Save instead. `ActionRequested` reads Save and the result is OK, so the caller follows its Save branch and reads `OpenAfterSave`, which stays false unless the user ticks the box. Escape gives Cancel in both cases. A call with `(RequestedAction)5` throws before any control is created.

Several comments need mending. The comment above the button assignment currently states flatly that Enter presses Open, which is no longer always true. It will now say that Enter presses the default action's button and describe both cases. The file header and the class summary both explain how the dialog ends, so each gains a sentence saying the caller can pick which button Enter presses. The documentation on the two-argument constructor says that Open is its default. The comment on `ActionRequested`, that it keeps Open unless `Finish` sets it, stays correct, because a Save default changes only which button Enter presses and not the property's initial value.

A test should construct the form both ways and check `AcceptButton`. It should be the Open button for the two-argument constructor and the Save button when Save is passed. It should also check that `CancelButton` is the Cancel button in both cases and that an out-of-range enum value throws `ArgumentOutOfRangeException`. Performing a click on the accept button with Save as default should leave `ActionRequested` at Save and `DialogResult` at OK.

@@ -3,7 +3,8 @@
  * whether to open or save it. Open and Save both go through Finish, which stores the choice in
  * ActionRequested, sets the result to OK and closes the form. Cancel ends the dialog through its
  * button's DialogResult alone, without touching ActionRequested. The caller reads ActionRequested
- * and OpenAfterSave only after an OK result.
+ * and OpenAfterSave only after an OK result. Enter presses the button of the default action, which
+ * is Open unless the caller asks for Save.
  */
 using System;
 using System.Drawing;
@@ -15,7 +16,7 @@
 {
     /// <summary>
     /// Asks whether an attachment is to be opened or saved. Closes with OK and the chosen action,
-    /// or with Cancel.
+    /// or with Cancel. The caller may choose which of Open and Save is the default button.
     /// </summary>
     public class OpenAttachmentForm : Form
     {
@@ -33,10 +34,25 @@
 
         /// <summary>
         /// name is shown as given; size is passed to StringFormatters.DisplayFileSize for its
-        /// display text.
+        /// display text. Open is the default button.
         /// </summary>
         public OpenAttachmentForm(string name, long size)
+            : this(name, size, RequestedAction.Open)
         {
+        }
+
+        /// <summary>
+        /// As the two-argument constructor, but defaultAction picks the button that Enter presses,
+        /// so a caller can make Save the default for files it would rather not open directly.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">defaultAction is neither Open nor Save.</exception>
+        public OpenAttachmentForm(string name, long size, RequestedAction defaultAction)
+        {
+            if (defaultAction != RequestedAction.Open && defaultAction != RequestedAction.Save)
+            {
+                throw new ArgumentOutOfRangeException("defaultAction");
+            }
+
             this.Text = Branding.Current.ProductName;
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
@@ -90,9 +106,16 @@
             btnCancel.DialogResult = DialogResult.Cancel;
 
             this.Controls.AddRange(new Control[] { lblQuestion, lblName, lblSize, this.chkOpenAfterSave, btnOpen, btnSave, btnCancel });
-            // Enter presses Open and Escape presses Cancel, so a bare Enter opens the file rather
-            // than saving it.
-            this.AcceptButton = btnOpen;
+            // Enter presses the default action's button and Escape presses Cancel. With the
+            // default of Open a bare Enter opens the file; with Save it saves it instead.
+            if (defaultAction == RequestedAction.Save)
+            {
+                this.AcceptButton = btnSave;
+            }
+            else
+            {
+                this.AcceptButton = btnOpen;
+            }
             this.CancelButton = btnCancel;
         }
 
